The test for a document without a layout claims that nothing is printed, but it only checks that no `PrintTimes.xml` file exists, and it prints order 7, which it never saves. The printing test shows that a print is counted in `PrintTimes` on the stored order, so a wrong count there would go unnoticed. The missing-layout test should use an order that really is stored and verify that its count stays at zero. The printing test should also establish that the count comes from pressing print, and that no other order is counted.

The two tests disagree about where a print is counted. The printing test reads the row of the stored `Order` table whose `OrderID` matches and expects `PrintTimes` to be 1. The missing-layout test looks for a file called `PrintTimes.xml` under the `tables` folder and is satisfied when it is absent. If the count lives in a column of `Order`, a wrongly counted print changes that column and probably never creates such a file, so the check passes either way.

The order that test uses makes things worse. It calls `PrintWindow(99)`, and the `orderID` parameter defaults to 7, so `InvoiceID` becomes 7. Nothing in the test saves an order first. Even if the window did try to count the print, there is probably no order 7 to carry the count, and looking at the right table would not help on its own. The test needs a stored order and a look at that order's row.

Take the case where the window shows the missing-layout message, returns `DialogResult.Cancel`, and still raises the count by mistake. Under the present lines the message matches, the result matches, `PrintTimes.xml` does not exist, and the test is green. With a saved order passed to `PrintWindow(99, orderID)`, the stored row holds 1 where 0 is expected, and the test fails. In the correct case the row still has no prints and the test passes as before.

The printing test has a milder form of the same gap. It looks only at the end state, after the click, and only at the row of the order printed. If opening the window raised the count and the click did nothing to it, the final value would still be 1. If the print were counted on every stored order, the selected row would also read 1. So I want a reading of 0 after the window is shown and before the click, and a second saved order that must still read 0 afterwards.

Both tests now need to save an order, and the printing test needs two. The existing call takes four `ref` arguments and builds an order with a customer code and five goods, so repeating it three times would bury the point of each test. I move it into a private `SaveOrder` that returns the ID, keeping the same customer code, the same detail table and the same starting values for the `ref` arguments. The printed order is therefore saved with the same content as today.

The saving step currently ignores `errorMsg`. If the save leaves `orderID` at 0, the test carries on and probably fails much later, when `Single` finds no matching row, with nothing to say why. Since everything now hangs on a stored order, `SaveOrder` asserts that the ID is greater than 0 and puts `errorMsg` in the failure text. I do not assert that `errorMsg` is empty, because what the save puts there on success would still have to be checked, and the ID is what the tests depend on.

Reading the count goes into one place too, a private `PrintTimes` that takes the order ID. It keeps the row lookup with `Single`, so a missing or duplicated order still fails the test. The new part is reading an order that has never been printed. Such a row may hold `DBNull`, and the stored table may not even have the column yet; indexing it directly would then throw in `Convert.ToInt32` or in the column lookup. Both cases mean that no print has been counted, so they give 0.

Treating an absent count as 0 does not soften the existing assertion. After the click the printed order must still give exactly 1, so a missing column or a null value, which now reads as 0, fails that check. A count of 2 fails it as well. The reading is lenient only where the expected answer is zero, and there an absent value and a stored 0 mean the same thing.

I considered simply replacing the file check with the row check. I keep the file check instead, because it costs nothing and still rejects a separate count file should one ever appear. The comment beside the new assertion says that the order's row is where a count would show, so a later reader does not mistake the file check for the main one.

The default value of `orderID` goes away. It is what let a test print an order that it had never saved without that being noticeable at the call. `PrintWindow` is private, the printing test already passes an ID, and the missing-layout test now does too, so making the argument required affects nobody outside this class. A future test has to say which order it prints.

The values to pin are therefore these. In the printing test, the printed order reads 0 just before the click and 1 after it, while the other order reads 0 at the end. In the missing-layout test, the saved order reads 0 after the dialog returns, with the same message and the same `Cancel` result as today. The extra order should not disturb the printing itself, because `PrintWindow` receives only the first ID and builds its print data separately from the stored orders.

@@ -46,7 +46,7 @@
         /// <summary>
         /// The print window as FrmOrder sets it up.
         /// </summary>
-        private static FrmInvoicePrint PrintWindow(int invoiceLayoutID, int orderID = 7)
+        private static FrmInvoicePrint PrintWindow(int invoiceLayoutID, int orderID)
         {
             FrmInvoicePrint print = FrmInvoicePrint.Instance();
             print.InvoiceLayoutID = invoiceLayoutID;
@@ -56,13 +56,44 @@
             return print;
         }
 
+        /// <summary>
+        /// Saves an order, as its screen does, and gives the ID it is stored under.
+        /// </summary>
+        private static int SaveOrder()
+        {
+            int orderID = 0;
+            string errorMsg = string.Empty, orderNo = string.Empty, remarks = string.Empty;
+            Brisalin.LANLEVO.Framework.BusinessLogic.OrderManageLogic.Instance.SaveOrder(
+                new Brisalin.LANLEVO.Framework.WebServiceClient.GalreDor.Order
+                {
+                    CustomerCode = "C001",
+                    OrderDetail = Order(5).Tables[1].Copy()
+                },
+                ref orderID, ref errorMsg, ref orderNo, ref remarks);
+            // Without an ID there is no stored order to read a count from.
+            Assert.True(orderID > 0, "The order was not saved: " + errorMsg);
+            return orderID;
+        }
+
+        /// <summary>
+        /// The prints counted on a stored order; an order that holds no count yet has none.
+        /// </summary>
+        private int PrintTimes(int orderID)
+        {
+            DataRow order = _session.Stored("Order").Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["OrderID"]) == orderID);
+            if (!order.Table.Columns.Contains("PrintTimes") || order.IsNull("PrintTimes"))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(order["PrintTimes"]);
+        }
+
         [Fact]
         public void OrderPrintsThroughItsLayoutToAFileAndCountsThePrint()
         {
-            // The order printed, as its screen saves it.
-            int orderID = 0;
-            string errorMsg = string.Empty, orderNo = string.Empty, remarks = string.Empty;
-            Brisalin.LANLEVO.Framework.BusinessLogic.OrderManageLogic.Instance.SaveOrder(new Brisalin.LANLEVO.Framework.WebServiceClient.GalreDor.Order { CustomerCode = "C001", OrderDetail = Order(5).Tables[1].Copy() }, ref orderID, ref errorMsg, ref orderNo, ref remarks);
+            // The order printed, and another one that is only stored.
+            int orderID = SaveOrder();
+            int otherOrderID = SaveOrder();
             FrmInvoicePrint print = PrintWindow(1, orderID);
             print.Show();
             Application.DoEvents();
@@ -71,6 +102,9 @@
             box.PrintDocument.PrinterSettings.PrintToFile = true;
             box.PrintDocument.PrinterSettings.PrintFileName = _file;
             int pages = box.TotalPageNum;
+
+            // Showing the document is not a print yet.
+            Assert.Equal(0, PrintTimes(orderID));
 
             InvoiceSession.ToolItem(print, "tsbtnPrint").PerformClick();
             Application.DoEvents();
@@ -84,17 +118,23 @@
             Assert.StartsWith("%!PS", File.ReadAllText(_file));
             Assert.Contains("%%Pages: 3", File.ReadAllText(_file));
             // The print is counted on the order printed (FrmOrder enables 打印 by its PrintTimes).
-            DataRow counted = _session.Stored("Order").Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["OrderID"]) == orderID);
-            Assert.Equal(1, Convert.ToInt32(counted["PrintTimes"]));
+            Assert.Equal(1, PrintTimes(orderID));
+            // And on that order alone.
+            Assert.Equal(0, PrintTimes(otherOrderID));
         }
 
         [Fact]
         public void DocumentWithoutLayoutShowsItsMessageAndPrintsNothing()
         {
-            DialogResult result = PrintWindow(99).ShowDialog();
+            // A stored order, so that a print counted by mistake has a row to show on.
+            int orderID = SaveOrder();
+
+            DialogResult result = PrintWindow(99, orderID).ShowDialog();
 
             Assert.Equal(new[] { "票据格式不存在，请先设定票据格式！" }, _session.Messages.ToArray());
             Assert.Equal(DialogResult.Cancel, result);
+            // A print is counted on its order, so that is where a wrong count would be.
+            Assert.Equal(0, PrintTimes(orderID));
             Assert.False(File.Exists(Path.Combine(_session.DataFolder, "tables", "PrintTimes.xml")));
         }
     }
